Milestone raises are lost whenever no player is set up. The level manager persists across scene loads, but it only looks for the player once, at startup. Levels gained before that player appears, or after a scene change destroys it, still count, yet their health and stamina raises are dropped with an error log. The player then permanently misses stats they earned. Those raises should be held and applied to the next player that appears, with one summarising notification per stat. Gaining a level while a player is present should behave exactly as it does now.

Today the manager keeps a cached `_player`, `_playerHealth` and `_playerMovement`, filled in once by `WaitForPlayerObj`. That coroutine polls `_sceneLoader.GetPlayerObject()` every frame until it is non-null. It then caches the components, logs "Player setup completed." and ends. `CheckLevelIncreases` runs after every single level step. If `_player` is null, it logs "Player Obj reference missing" as an error and returns, so any health or stamina raise that level earned is simply gone. The header comment states this openly: levels gained before the player exists still count, but their raises are skipped.

The loss has two causes. The first is the startup window: anything that calls `IncrimentPlayerLevel` before the player appears loses its milestones. The coin manager increments the level, and tests drive `IncrimentPlayerLevel(6)` on a fresh instance, so that path is real. The second cause is less obvious. The manager calls `DontDestroyOnLoad` on itself, but the player almost certainly belongs to a scene. When a scene unloads, the cached `_player` becomes a destroyed object that compares equal to null. The coroutine has already finished, so nothing ever re-caches the next player. From then on every milestone is lost for the rest of the session, not just during a short window.

So I want two things. Milestones earned while no player is set up should be remembered rather than thrown away. The watcher should also follow the player across scene loads instead of giving up after the first one. Fixing only the first would still drop raises forever after the first scene change. Fixing only the second would still drop the raises earned during the gaps.

For the memory I keep two counters, `_pendingHealthRaises` and `_pendingStaminaRaises`. In `CheckLevelIncreases`, when `_player` is null, I test the current level against the two intervals and bump the matching counter. I log a plain `Debug.Log` only when something was actually held, and then return. I considered storing a list of held levels instead, but the only thing a level contributes is one health raise and maybe one stamina raise, so counts are enough. I also considered recomputing what was missed from the level number alone when the player appears. That fails because the level can be set directly, as the tests do through the serialized field, and it cannot tell held raises from raises already applied to an earlier player.

The 5 and 10 are now needed in two places: when holding and when applying immediately. I therefore lift them into `_HEALTH_LEVEL_INTERVAL` and `_STAMINA_LEVEL_INTERVAL`, next to the existing increment constants. Those constants carry `[SerializeField]`, which does nothing on a `const`. I leave them alone and do not copy that attribute onto the new ones.

Applying a raise moves into two helpers, `ApplyHealthRaises(count)` and `ApplyStaminaRaises(count)`. Each calls the existing stat method once per count, with the same arguments as today: `ChangeHealth(_HEALTH_INCREMENT, false, true)` and `ChangeMaxStamina(_STAMINA_INCREMENT, false)`. Each sends a single notification carrying the total. I loop instead of passing `_HEALTH_INCREMENT * count` in one call because I do not know what the two boolean flags of `ChangeHealth` do with a larger amount. Repeating the call that already works is the safe choice. With a count of 1 the message is "Health has increased by 5!", identical to the current text. The immediate path in `CheckLevelIncreases` calls the helpers with 1, so a player who is present sees exactly what they see now, including two notifications at level 10. A count of zero returns early, so no empty "increased by 0" message can appear.

`ApplyPendingRaises` does nothing when both counters are zero. Otherwise it applies both and clears them. It checks `_playerMovement` first, reusing the existing "Player movement script reference missing" error. If the newly found player has no movement reference, the held raises stay held instead of half-applying, and the next player can pick them up. The immediate path keeps its current order of checks. The movement error is still reported on every level step when a player exists without a movement reference, and in that case the raises are still skipped, as they are today. I am deliberately not changing that misconfiguration case.

`WaitForPlayerObj` becomes an endless loop, because the manager itself never goes away. The existing wait for `GetPlayerObject()` stays as it is. Then it caches the components, logs setup and calls `ApplyPendingRaises`. Next it polls once per frame while `_player != null`. A destroyed scene object compares equal to null, so this inner wait ends when the scene unloads the player. The loop then clears `_playerHealth` and `_playerMovement`, logs that the player was lost and goes back to waiting. The cost is one null comparison per frame, which is negligible. The comment in `Start` and the header comment both describe the old one-shot behaviour, so I reword them to match.

Two examples. First, level 4 with no player yet, then `IncrimentPlayerLevel(6)`. Today that is six error logs, the level ends at 10, and nothing is raised. With the new lines the level still ends at 10. Level 5 holds one health raise, and level 10 holds a second health raise and one stamina raise. The other four steps hold nothing and log nothing. When the player appears, `ChangeHealth(5, false, true)` runs twice, the player sees "Health has increased by 10!", `ChangeMaxStamina(5, false)` runs once, and they see "Stamina has increased by 5!".

Second, a player at level 14 is destroyed by a scene change, and a coin pickup during the load pushes the level to 15. Today that raise is lost with an error, and every later milestone is lost too, because the coroutine is finished. Now level 15 holds one health raise. The watcher notices the loss, finds the new player, and applies "Health has increased by 5!".

Behaviour callers can observe also changes in one other way. The "Player Obj reference missing" error disappears entirely. A missing player is now an expected state rather than an error. Only milestone levels leave a trace, and that trace is an ordinary log. Test runs that treat error logs as failures should see fewer of them. Nothing about `GetPlayerLevel`, the two overloads or their level arithmetic changes, so `IncrimentPlayerLevel(6)` still yields 6 from a zero start.

A few edge cases remain. A level set directly through the serialized field does not pass through `CheckLevelIncreases`, so it holds nothing, just as it raises nothing today. If the scene loader ever returns a new player without destroying the old one, the watcher keeps the old reference. That is not a regression, but it would still have to be checked against how respawning probably works. If `_playerHealth` is missing on a found player, the held health raise would hit a null reference inside `ApplyHealthRaises`. That is the same exposure the immediate path already has.

Tests should cover several things. With no player, incrementing from 4 by 6 must leave the level at 10 and trigger no stat calls. Once a player is provided, health must change twice and stamina once, with the totals in the two messages. A player who is present when a milestone is reached must still get a single "Health has increased by 5!". Destroying the player, crossing a milestone and supplying a new player must apply the raise to the new player and not lose it.

@@ -2,7 +2,9 @@
  * Tracks the player's level and, at level milestones, raises the player's health and stamina and
  * tells the player through UI_Manager. Start fetches the UI and scene managers, then a coroutine
  * waits until the scene manager reports a player object and caches its health and movement
- * components. Levels gained before that point still count, but their raises are skipped.
+ * components. Raises earned while no player is set up (before the first player appears, or after
+ * a scene change destroys the player) are held and applied once the next player is found, with one
+ * notification per stat.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,35 +60,58 @@
 
     [SerializeField] private const int _HEALTH_INCREMENT = 5;
     [SerializeField] private const int _STAMINA_INCREMENT = 5;
+
+    // Health rises every fifth level, stamina every tenth.
+    private const int _HEALTH_LEVEL_INTERVAL = 5;
+    private const int _STAMINA_LEVEL_INTERVAL = 10;
     #endregion
 
     private GameObject _player;
     private PlayerScr_HealthController _playerHealth;
     private FirstPersonPlayerMovement _playerMovement;
 
+    // Milestone raises earned while no player was set up; applied by ApplyPendingRaises.
+    private int _pendingHealthRaises;
+    private int _pendingStaminaRaises;
+
     void Start()
     {
         _UI_Manager = UI_Manager.Instance;
         _sceneLoader = SceneManager_Scr.Instance;
 
-        // Started as a coroutine because the player object can still be null when Start runs.
+        // Started as a coroutine because the player object can still be null when Start runs, and
+        // kept running because a scene change can destroy the player and bring in a new one.
         StartCoroutine(WaitForPlayerObj());
         
     }
 
     private IEnumerator WaitForPlayerObj()
     {
-        // Polls once per frame; yield return null resumes on the next frame, so this waits however
-        // many frames the player takes to appear.
-        while (_sceneLoader.GetPlayerObject() == null) {
-            yield return null;
-        }
-
-        _player = _sceneLoader.GetPlayerObject();
-        _playerHealth = _player.GetComponent<PlayerScr_HealthController>();
-        _playerMovement = _sceneLoader.GetPlayerRef();
-
-        Debug.Log("Player setup completed.");
+        // This manager outlives scene loads, so the loop never ends: set up each player as it
+        // appears, then wait for it to be destroyed and start over.
+        while (true) {
+            // Polls once per frame; yield return null resumes on the next frame, so this waits
+            // however many frames the player takes to appear.
+            while (_sceneLoader.GetPlayerObject() == null) {
+                yield return null;
+            }
+
+            _player = _sceneLoader.GetPlayerObject();
+            _playerHealth = _player.GetComponent<PlayerScr_HealthController>();
+            _playerMovement = _sceneLoader.GetPlayerRef();
+
+            Debug.Log("Player setup completed.");
+            ApplyPendingRaises();
+
+            // A destroyed player compares equal to null, so this ends when the scene unloads it.
+            while (_player != null) {
+                yield return null;
+            }
+
+            _playerHealth = null;
+            _playerMovement = null;
+            Debug.Log("Player lost, waiting for the next player.");
+        }
     }
 
     /// <summary>
@@ -113,12 +138,20 @@
     /// <summary> Check if stats need to increase </summary>
     private void CheckLevelIncreases()
     {
-        // A missing reference is logged and the raises are skipped.
+        // Without a player the raises are held and applied by ApplyPendingRaises once the next
+        // player is set up.
         if(_player == null) {
-            Debug.LogError("Player Obj reference missing", this.gameObject);
-            return;
-        }
-
+            bool healthMilestone = _playerLevel % _HEALTH_LEVEL_INTERVAL == 0;
+            bool staminaMilestone = _playerLevel % _STAMINA_LEVEL_INTERVAL == 0;
+            if(healthMilestone) _pendingHealthRaises++;
+            if(staminaMilestone) _pendingStaminaRaises++;
+            if(healthMilestone || staminaMilestone) {
+                Debug.Log($"No player set up; raises for level {_playerLevel} are held.", this.gameObject);
+            }
+            return;
+        }
+
+        // A missing movement reference is logged and the raises are skipped.
         if(_playerMovement == null) {
             Debug.LogError("Player movement script reference missing", this.gameObject);
             return;
@@ -126,14 +159,57 @@
 
         // Every fifth level raises health and every tenth raises stamina, so reaching level 10
         // gives both: health +5 and stamina +5, with two notifications.
-        if(_playerLevel % 5 == 0) {
+        if(_playerLevel % _HEALTH_LEVEL_INTERVAL == 0) {
+            ApplyHealthRaises(1);
+        }
+
+        if(_playerLevel % _STAMINA_LEVEL_INTERVAL == 0) {
+            ApplyStaminaRaises(1);
+        }
+    }
+
+    /// <summary> Apply the raises held while no player was set up, then clear them </summary>
+    private void ApplyPendingRaises()
+    {
+        if(_pendingHealthRaises == 0 && _pendingStaminaRaises == 0) {
+            return;
+        }
+
+        // Keep the raises held so a later player can still receive them.
+        if(_playerMovement == null) {
+            Debug.LogError("Player movement script reference missing", this.gameObject);
+            return;
+        }
+
+        ApplyHealthRaises(_pendingHealthRaises);
+        ApplyStaminaRaises(_pendingStaminaRaises);
+        _pendingHealthRaises = 0;
+        _pendingStaminaRaises = 0;
+    }
+
+    /// <summary> Raise health once per count, with one notification for the total </summary>
+    private void ApplyHealthRaises(int count)
+    {
+        if(count <= 0) {
+            return;
+        }
+
+        for (int i = 0; i < count; i++) {
             _playerHealth.ChangeHealth(_HEALTH_INCREMENT, false, true);
-            _UI_Manager.NotifyPlayer($"Health has increased by {_HEALTH_INCREMENT}!");
-        }
-
-        if(_playerLevel % 10 == 0) {
+        }
+        _UI_Manager.NotifyPlayer($"Health has increased by {_HEALTH_INCREMENT * count}!");
+    }
+
+    /// <summary> Raise max stamina once per count, with one notification for the total </summary>
+    private void ApplyStaminaRaises(int count)
+    {
+        if(count <= 0) {
+            return;
+        }
+
+        for (int i = 0; i < count; i++) {
             _playerMovement.ChangeMaxStamina(_STAMINA_INCREMENT, false);
-            _UI_Manager.NotifyPlayer($"Stamina has increased by {_STAMINA_INCREMENT}!");
-        }
+        }
+        _UI_Manager.NotifyPlayer($"Stamina has increased by {_STAMINA_INCREMENT * count}!");
     }
 }
